The example only ever prints a sub-object list as a count such as "1 RoleOperation rows". Which rows a role actually holds, and what they point back to, never shows up next to the role. Running the example with --rows should also print each row of every sub-object list, indented under that list's count line, with the same table, key and column lines as a top-level entity. Without the flag the output must stay exactly as it is today. This lets someone check the parent/child wiring of the mapping attributes in one place.

Print takes one entity and writes the TableMap's table name and keys. It then writes one line per property that is not Exclusive, each indented by four spaces, and ends with a blank line. For a SubObject property, the sub branch casts the value to ICollection only to read Count. It prints something like "1 RoleOperation rows", and the collection is then dropped. The grant and the membership are printed on their own afterwards because Main calls Print on them directly. Nothing in the role's output shows that those are the rows inside role.Oprations and role.UserRoles. The only link is a matching key value that the reader has to spot by eye.

I want an opt-in way to expand those lists. Main currently takes no arguments, so the simplest switch is a command-line flag. Main becomes Main(string[] args), and a local expandRows is true when args contains "--rows". I check args != null as well, because someone may call Main directly with null. Array.IndexOf is in System, which the file already imports.

Print needs two more parameters: the indent to put in front of every line it writes, and whether to expand lists. Top-level calls pass an empty indent. The table line becomes indent plus the table name, and the property line becomes indent + "    " + column. With an empty indent both are the same strings as now, so default output does not change by a single character.

For the expansion itself, the sub branch keeps the collection it already casts. It assigns it to a local rows, declared per property next to value and starting as null, but only when expandRows is set. The count text is built from that same reference. The old expression tested value == null before casting; casting a null to ICollection is legal, so testing the cast list gives the same 0 for a null list. After the property line is written, each element of rows goes to Print with the indent grown by eight spaces. That puts the child's table line under the parent's column lines, and the child's own columns four spaces further in.

The obvious alternative is to recurse with the same expandRows value, but I pass false for children. Each child's ReferenceObject property, such as grant.Role, prints only the referenced key through ObjectColumn, so that path does not recurse. Still, a child type could itself carry a SubObject list whose rows point back up. Capping expansion at one level keeps the output bounded without tracking visited objects. It also matches what the example is meant to show: a parent and its direct rows.

The trailing blank line is the other thing that has to change. If every nested Print wrote its own blank line, the rows would be split off from the parent's remaining properties and the grouping would be hard to read. So the blank line is written only when indent is empty, and the comment above it is reworded to say it separates top-level entities. The sub-branch comment says the list is cast "only to count it", which is no longer true once the collection is kept for expansion, so it is rewritten too.

Edge cases: a null list still prints "0 ... rows". rows stays null in that case because the cast list is null, so nothing is expanded. An empty list prints a count of 0 and then iterates nothing. The AutoIncrease and ReferenceObject branches never touch rows, so they behave as before. Child rows go through the same Print, so each element type must carry a TableMap. That holds for RoleOperation and AdminUserRole, since Main already prints instances of both at top level. A different SubObject type without one would fail on map.TableName, just as it would at top level.

As an example, take role with one grant and one membership. Without the flag, the role prints its table line, then lines including "    Oprations = 1 RoleOperation rows" (or its ColumnMap rename), then a blank line, then the grant entity and the rest as today. With --rows, the same count line is followed by the grant's table line indented eight spaces. After it come the grant's properties at twelve spaces, including its role reference column showing 3 and its RoleOperationID showing either 40 or "(generated)", depending on whether it is AutoIncrease. No blank line follows, and the next role property continues at four spaces. The contract has no lists, so its output is identical either way.

A test should capture console output and check three things. Without arguments, the output must be byte-for-byte what it is now. With --rows, the role section must contain the grant and membership table lines at the deeper indent directly after their count lines. The blank line count must stay equal to the number of top-level Print calls, which is four.

The Print calls in Main all change to pass an empty indent and expandRows. The grant, membership and contract have no lists to expand, so for them the flag has no effect. Passing it uniformly keeps the calls consistent if a list is added to one of those types later.

@@ -20,8 +20,11 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With --rows, sub-object lists are expanded into their rows instead of only counted.
+            bool expandRows = args != null && Array.IndexOf(args, "--rows") >= 0;
+
             AdminUser user = new AdminUser();
             user.AdminID = 7;
             user.UserName = "jsmith";
@@ -57,22 +60,25 @@
             contract.Number = "C-2026-0042";
             contract.Type = "Term life";
 
-            Print(role);
-            Print(grant);
-            Print(membership);
-            Print(contract);
+            Print(role, "", expandRows);
+            Print(grant, "", expandRows);
+            Print(membership, "", expandRows);
+            Print(contract, "", expandRows);
         }
 
         /// <summary>
         /// Prints the table and key of an entity, then a line for each mapped property.
         /// </summary>
-        private static void Print(object entity)
+        /// <param name="entity">The entity to print.</param>
+        /// <param name="indent">Text put before every line; empty for a top-level entity.</param>
+        /// <param name="expandRows">Whether sub-object lists are followed by their rows.</param>
+        private static void Print(object entity, string indent, bool expandRows)
         {
             Type type = entity.GetType();
             // Print needs every entity type to carry a TableMap, because map.TableName is read on
             // the next line without a null check.
             TableMapAttribute map = type.GetCustomAttribute<TableMapAttribute>();
-            Console.WriteLine(map.TableName + " (key: " + string.Join(", ", map.Keys) + ")");
+            Console.WriteLine(indent + map.TableName + " (key: " + string.Join(", ", map.Keys) + ")");
             foreach (PropertyInfo property in type.GetProperties())
             {
                 // Exclusive properties are tied to no column, so they produce no output line.
@@ -82,6 +88,7 @@
                 }
                 string column = property.Name;
                 object value = property.GetValue(entity);
+                ICollection rows = null;
                 ColumnMapAttribute columnMap = property.GetCustomAttribute<ColumnMapAttribute>();
                 ReferenceObjectAttribute reference = property.GetCustomAttribute<ReferenceObjectAttribute>();
                 SubObjectAttribute sub = property.GetCustomAttribute<SubObjectAttribute>();
@@ -102,9 +109,15 @@
                 }
                 else if (sub != null)
                 {
-                    // The list is cast to ICollection only to count it. For example,
-                    // role.Oprations with one grant prints 1, then the ObjectType name, then rows.
-                    value = (value == null ? 0 : ((ICollection)value).Count) + " " + sub.ObjectType.Name + " rows";
+                    // The list is cast to ICollection to count it. For example, role.Oprations
+                    // with one grant prints 1, then the ObjectType name, then rows. When rows are
+                    // expanded, the same collection is kept so each row can be printed below.
+                    ICollection list = (ICollection)value;
+                    value = (list == null ? 0 : list.Count) + " " + sub.ObjectType.Name + " rows";
+                    if (expandRows)
+                    {
+                        rows = list;
+                    }
                 }
                 else if (property.GetCustomAttribute<AutoIncreaseAttribute>() != null)
                 {
@@ -113,10 +126,23 @@
                     // while any ColumnMap rename still applies.
                     value = "(generated)";
                 }
-                Console.WriteLine("    " + column + " = " + value);
+                Console.WriteLine(indent + "    " + column + " = " + value);
+                if (rows != null)
+                {
+                    // Each row is printed as its own entity one level deeper, and its own lists
+                    // are only counted, so references back to the parent cannot start a loop.
+                    foreach (object row in rows)
+                    {
+                        Print(row, indent + "        ", false);
+                    }
+                }
             }
-            // A blank line separates one entity from the next.
-            Console.WriteLine();
+            // A blank line separates one top-level entity from the next; expanded rows are
+            // printed without one so they stay grouped under their parent.
+            if (indent.Length == 0)
+            {
+                Console.WriteLine();
+            }
         }
     }
 }
